A reply can be reported as successful although its text is not usable structured output. When the output holds several messages, their texts are run together, so two complete answers become one string that no JSON parser accepts. Text that is cut off, or is plain prose, also counts as a success. A successful result should carry exactly one complete JSON document: the text of the last message that has any. If that text is not a complete JSON document, the call should end as an invalid response, so that callers can rely on what success means.

ParseResponse holds a single StringBuilder for the whole reply. It is created before the loop over the output items, every text part of every message is appended to it, and at the end the only question asked is whether its length is zero. Anything longer than nothing is returned as a success. That is a weak promise for a provider whose whole purpose is structured output: success currently means that some characters arrived.

There are two separate causes behind the unusable successes. The first is the lifetime of the builder. Parts belong to a message, and joining the parts of one message is right, but a message is an answer in its own right, and joining two of them is not. The second is the final condition, which measures length and never looks at what the text is. Fixing only one of them leaves the other open, so I want to treat them together as one rule about what a success may carry.

Two inputs show the first cause. Take a completed reply with two messages, where the first has the text {"a":1} and the second has {"a":2}. Under the present lines the builder ends up as {"a":1}{"a":2}, its length is not zero, and that string goes out as a success. Whoever parses it fails on the second opening brace. Under the new lines the first message sets the answer to {"a":1}, the second replaces it with {"a":2}, that text parses as one document, and {"a":2} is what the caller receives.

The second cause shows up with a single message. If its only part is {"a": and nothing follows, today's length check sees five characters and reports success with a truncated document. With the new condition the parser rejects the text and the result is InvalidResponse. The same holds for a sentence of prose. The ordinary split case must survive, though: the parts {"a": and 1} inside one message still join to {"a":1}, since the builder now lives exactly as long as the message does.

With several messages I have to pick one or refuse them all. Refusing would be simple, but it would throw away a reply that contains a perfectly good final answer. Taking the first would prefer something the model went on to follow with another message. The last message that has text is the sensible choice, because output items come in order and the latest one is the model's final word. So the loop keeps one nullable answer and overwrites it as it goes.

I did consider going further and taking the last message that happens to parse, skipping back over broken ones. I decide against it. If the final message is cut off, an earlier complete one may be a draft that the model meant to supersede, and handing that out as the result would hide the failure. In that case the call should fail openly, in line with a parser that already lets one malformed output item fail the whole response.

Blank messages need their own thought. Today an empty part adds nothing to the shared builder, so an empty trailing message does no harm. If each message simply overwrote the answer, a trailing empty one would wipe out a good result, which would be a regression. The answer is therefore replaced only when the message's text is neither empty nor whitespace. A reply made up solely of such messages, or solely of reasoning items, leaves the answer null and fails. For whitespace that is a change, since a few spaces pass the length check now, but it is a change in the spirit of the rule.

For the completeness check I use JsonDocument.Parse, which the method already uses for the envelope. It insists on a single value and throws JsonException on truncated input as well as on trailing data, which is precisely the distinction needed. The surrounding catch for JsonException would turn such a throw into InvalidResponse anyway, but a small predicate that returns false makes the condition readable at the point of decision and does not rely on a handler meant for the envelope. The comment on that handler should say which of the two it covers.

The check stops at well-formedness. It does not compare the document with the requested schema, and it does not demand an object at the root, because ParseResponse receives only the response body and knows nothing of the request. A bare number or null therefore still counts as a document. The inner parse runs with the library's default options, whose nesting limit is 64 levels. An answer nested more deeply than that now fails, which I find acceptable for structured output.

The text itself goes out exactly as the model wrote it. I do not reserialize it, so whitespace, property order and number formatting in a well-formed answer stay as they are. The cost is one additional parse of a string already held in memory, and the document is disposed straight away.

For the rest of the program the signature and the result type are unchanged. The provider is registered as a singleton behind IAiProvider, so consumers see the difference only in the result: a success with several messages now carries just the text of the last one that has any, and some replies that used to be successes now come back as InvalidResponse. Those consumers probably handle that status already, since the method returns it for other bad replies. The connection test probably goes through the same path, so it is worth checking that its prompt asks for JSON too.

Tests can call ParseResponse directly with literal bodies. They should pin the two-message case yielding only the second text, a good message followed by an empty one and by a whitespace one yielding the first, a document split over two parts of one message still being joined, and InvalidResponse for truncated text, prose, and two documents inside one message. A case with a complete first message and a truncated second should also fail, because that is the choice a later reader is most likely to question. The comments above the method and at the top of the file need to state the new rule as well.

@@ -3,7 +3,8 @@
  * reply into an AiCompletionResult. CompleteAsync looks up the model profile for the task type and
  * serializes the request once with BuildBody. It then passes the shared transport a factory built
  * on CreateRequest, along with the profile's timeout, and checks the returned JSON with
- * ParseResponse. Every failure, from transport or parsing, becomes a failure result that carries
+ * ParseResponse. A success carries exactly one complete JSON document, the text of the last message
+ * that has any. Every failure, from transport or parsing, becomes a failure result that carries
  * only a status. BuildBody and ParseResponse are static and need no HTTP client.
  */
 using System.Net;
@@ -174,7 +175,9 @@
     }
 
     // Never trust response metadata blindly: status muss "completed" sein; wir lesen ausschliesslich
-    // output_text-Teile aus message-Outputs.
+    // output_text-Teile aus message-Outputs. Ein Erfolg traegt genau ein vollstaendiges
+    // JSON-Dokument: den Text der letzten Message, die Text enthaelt. Texte mehrerer Messages werden
+    // nie aneinandergehaengt.
     internal static AiCompletionResult ParseResponse(string responseBody)
     {
         try
@@ -196,8 +199,9 @@
                 return AiCompletionResult.Failure(AiCallStatus.InvalidResponse);
             }
 
-            // Collects the text of all output_text parts across all messages, in document order.
-            var text = new StringBuilder();
+            // Text of the latest message that has any. Each message is an answer of its own, so a
+            // later one replaces an earlier one instead of being appended to it.
+            string? answer = null;
             foreach (var item in outputEl.EnumerateArray())
             {
                 // A single malformed output item fails the whole response; items are never
@@ -223,6 +227,8 @@
                     return AiCompletionResult.Failure(AiCallStatus.InvalidResponse);
                 }
 
+                // Collects the output_text parts of this one message, in document order.
+                var text = new StringBuilder();
                 foreach (var part in contentEl.EnumerateArray())
                 {
                     // The part's type is not checked to be a string. If it is not, GetString
@@ -247,26 +253,56 @@
                         return AiCompletionResult.Failure(AiCallStatus.InvalidResponse);
                     }
 
-                    // An empty string adds nothing here, so a reply whose parts are all empty ends
-                    // with length zero and fails.
+                    // An empty string adds nothing here.
                     text.Append(textEl.GetString());
                 }
+
+                // A blank message leaves an earlier answer in place.
+                var messageText = text.ToString();
+                if (!string.IsNullOrWhiteSpace(messageText))
+                {
+                    answer = messageText;
+                }
             }
 
-            // Text split across parts is joined. For example, the parts {"a": and 1} yield
-            // {"a":1}. An output holding only reasoning items yields no text and fails.
-            return text.Length == 0
-                ? AiCompletionResult.Failure(AiCallStatus.InvalidResponse)
-                : AiCompletionResult.Success(text.ToString());
+            // Text split across the parts of one message is joined. For example, the parts {"a":
+            // and 1} yield {"a":1}. An output holding only reasoning items or blank messages has no
+            // answer and fails. So does a last answer that is cut off or not JSON: falling back to
+            // an earlier message could hand out a superseded draft.
+            if (answer is null || !IsCompleteJsonDocument(answer))
+            {
+                return AiCompletionResult.Failure(AiCallStatus.InvalidResponse);
+            }
+
+            return AiCompletionResult.Success(answer);
         }
         catch (JsonException)
         {
-            // Covers malformed JSON and the exceeded depth limit.
+            // Covers a malformed envelope and its exceeded depth limit. The answer text inside it
+            // is checked by IsCompleteJsonDocument, which reports malformed JSON as false.
             return AiCompletionResult.Failure(AiCallStatus.InvalidResponse);
         }
         catch (InvalidOperationException)
         {
             return AiCompletionResult.Failure(AiCallStatus.InvalidResponse);
+        }
+    }
+
+    /// <summary>
+    /// True when the text is one JSON document from start to end. Cut-off text, prose and two
+    /// documents in a row are all rejected. Whether the document fits the requested schema is not
+    /// checked here.
+    /// </summary>
+    private static bool IsCompleteJsonDocument(string text)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
         }
     }
 
